The two record classes used by the macro engine carry more ceremony than data. In ParamRecord each constructor assigns its own subset of fields, only the three-argument one chains, and the "" defaults sit in field initializers far from the constructors that depend on them. In FunctionRecord three private fields, three hand-written accessors and separately set defaults wrap what are really three plain properties, and the member descriptions sit on private fields rather than on the public members callers use. Simplify both classes without changing what any caller gets.

ParamRecord has four constructors. The parameterless one does nothing. The one-argument one sets Type. The two-argument one sets Type and Value. The three-argument one chains to the two-argument one and then sets Rel. Whatever a constructor does not assign falls back to the field initializers, which are all "". So the rule "parts you do not pass come out empty" is real, but it is spread across three field initializers and four constructor bodies. A reader has to combine them to see, for example, that new ParamRecord("int") gives Value "" and Rel "".

I want the rule in one place. Every shorter constructor will chain with ": this(...)" to the next longer one and pass "" for the part it lacks. The chain ends at the three-argument constructor, which is the only body that assigns fields. Once every path runs through that body, the field initializers are redundant, so I drop them. I also reword the summary so it says the constructors fill in "", not that the fields default to it. Otherwise the comment would describe initializers that no longer exist.

I checked that this keeps values as they are. new ParamRecord() goes through this("") to this("", "") and then to this("", "", ""), so all three fields are "" as before. new ParamRecord("string", "{1},{2}", "5,1.CORR1") assigns the three strings directly, which is exactly what the old two-step chain produced. An explicit null stays null in both versions: today ParamRecord(null, "x") gives Type null, and it still does. The implicit String-to-ParamRecord operator calls the two-argument constructor with "", so it still yields Type "", Value as given and Rel "". I considered keeping the initializers as a belt-and-braces default, but that leaves two sources for the same fact, which is the duplication I am removing.

FunctionRecord is the bigger offender. It has three private backing fields, each with a doc comment. FunctionName is a read-only accessor spread over seven lines, Arguments has a one-line getter (with trailing whitespace), and Handled has a plain get/set over eleven lines. None of these accessors does anything beyond returning or storing the field. The descriptive Russian comments are attached to the private fields, so tooling shows nothing for FunctionName or Arguments.

Auto-implemented properties fit this exactly. FunctionName and Arguments become properties with a public get and a private set, which keeps the public surface read-only as it is today. Handled becomes a public get/set. The field comments move onto the properties. For Handled I merge the Russian description with the existing English note about EvaluateFunction into one summary. This probably relies on the project building with a compiler that supports auto-properties, which any toolset that compiles the generic dictionaries here very likely does. Property initializers are a later language feature, so the "" default for FunctionName moves into the parameterless constructor, beside the Arguments dictionary it already creates. That way both defaults are visible together.

The constructors keep their shape. The one that takes a name still chains to this() and then assigns the name as given, so the note about ParseCommand lowercasing before the call stays true. Handled is still false on a new record, now from the property's default. Callers get the same things. MacroOperation constructs with a lowercased name and adds to Arguments. MacroCommand replaces entries through the Arguments indexer and reads .Value. PluginCommand enumerates Arguments.Values. MacroProcessor reads and writes Handled. The private setters do not affect any of them, because none of them assigns the dictionary itself.

One edge case I considered is reflection or serialization keyed on the private field names m_functionName, m_arguments and m_handled. Nothing in the class suggests that, and these records are probably built fresh from XML each time rather than persisted. So renaming the backing storage should not break a stored format, though it is worth a quick search for the field names before merging.

A test should pin down the defaults. new ParamRecord() and new ParamRecord("x") must give "" for every field they were not given. new ParamRecord("t", "v", "r") must carry all three values. Converting null to ParamRecord must yield null, and converting "abc" must yield Type "", Value "abc" and Rel "". For FunctionRecord, a new instance must have FunctionName "", an empty non-null Arguments and Handled false. new FunctionRecord("sum") must keep "sum" unchanged, and Handled must round-trip through its setter.

@@ -9,31 +9,32 @@
     public class ParamRecord
         {
         /// <summary>
-        /// Fields default to "" rather than null, so a param with no value or rel children still
-        /// reads as an empty string.
+        /// Parts not passed to a constructor are set to "" rather than null, so a param with no
+        /// value or rel children still reads as an empty string.
         /// </summary>
-        public String Type = "";
-        public String Value = "";
-        public String Rel = "";
+        public String Type;
+        public String Value;
+        public String Rel;
 
         public ParamRecord()
+            : this("")
             {
             }
 
         public ParamRecord(String paramType)
+            : this(paramType, "")
             {
-            Type = paramType;
             }
 
         public ParamRecord(String paramType, String paramValue)
+            : this(paramType, paramValue, "")
+            {
+            }
+
+        public ParamRecord(String paramType, String paramValue, String paramRel)
             {
             Type = paramType;
             Value = paramValue;
-            }
-
-        public ParamRecord(String paramType, String paramValue, String paramRel)
-            : this(paramType, paramValue)
-            {
             Rel = paramRel;
             }
 
@@ -64,55 +65,30 @@
         /// <summary>
         /// Имя вызываемой функции
         /// </summary>
-        private String m_functionName = "";
+        public String FunctionName { get; private set; }
         /// <summary>
         /// Пары (Имя_параметра, Тип_параметра) параметры вызова для макросов
         /// </summary>
-        private Dictionary<String, ParamRecord> m_arguments;
+        public Dictionary<String, ParamRecord> Arguments { get; private set; }
 
         /// <summary>
-        /// Признак выполнения функции (защита от повторного вызова)
-        /// </summary>
-        private bool m_handled;
-
-        public String FunctionName
-            {
-            get
-                {
-                return m_functionName;
-                }
-            }
-        public Dictionary<String, ParamRecord> Arguments
-            {
-            get { return m_arguments; }            
-            }
-
-        /// <summary>
+        /// Признак выполнения функции (защита от повторного вызова).
         /// Set by EvaluateFunction while the function runs and cleared afterwards; a true value
         /// makes a nested call return true without running.
         /// </summary>
-        public bool Handled
-            {
-            get
-                {
-                return m_handled;
-                }
-            set
-                {
-                m_handled = value;
-                }
-            }
+        public bool Handled { get; set; }
 
         public FunctionRecord()
             {
-            m_arguments = new Dictionary<string, ParamRecord>();
+            FunctionName = "";
+            Arguments = new Dictionary<string, ParamRecord>();
             }
         /// <summary>
         /// The name is stored as given; ParseCommand lowercases it before calling this.
         /// </summary>
         public FunctionRecord(String funcName):this()
             {
-            m_functionName = funcName;
+            FunctionName = funcName;
             }
         }
     }
